Both scan result models hold on to the lists handed to their constructors instead of owning their own. A `ScanResultsModel` built from an endpoint-to-scan record shares that record's port list. Any port added to or removed from the result quietly changes the stored endpoint too. `EndpointScanResultModel` does the same with the active vulnerability list it is given. A null list passed in also leaves the result with a null collection, which breaks the file's promise that every list starts non-null. Results should own their collections and always keep them non-null, while still starting with the same contents.

Today the `ScanResultsModel` constructor copies scalar fields from the `DBInternalEndpointToScan` record and then assigns `ScannedPorts = dbEndpoint.ScannedPorts`. That is a reference assignment, so the result and the record hold one list object. Its doc comment even says that changing one changes the other. The endpoint record is the thing that gets scanned again and again. The result is the thing a scan fills in. If the scanner adds, drops or reorders ports on the result, the record changes underneath it, and the next scan seeded from that record starts from a port list it never had.

The `EndpointScanResultModel(string, List<DBVulnerabilityModel>)` constructor has the same shape. It stores `activeVulns` directly in `Vulnerabilities`. Whoever built that list of active vulnerabilities, probably shared across several endpoint reports, would see vulnerabilities that one report appends. A report that clears or filters its own list would empty it for everyone else.

There is a second problem in the same lines. The header comment promises that every list starts non-null so callers can add without null checks. Both constructors overwrite the initialised empty list with whatever they are handed. A null `activeVulns` or a record whose `ScannedPorts` is null therefore leaves the result with a null list. The first `Add` on it throws a NullReferenceException.

I want each constructor to copy the incoming list into a new `List<T>` when it is non-null. When it is null, the constructor should leave the property alone, so it keeps the empty list from its initializer. I considered clearing the initialised list and calling `AddRange`, which would do the same thing with more ceremony. I also considered `ToList()`, but that still needs a separate null branch. The copy constructor of `List<T>` plus an explicit null check reads plainly and matches the file's simple style. A deep copy of each `ScanPortModel` or `DBVulnerabilityModel` is out of scope. I do not know what those types hold, and the problem is membership of the lists, not mutation of the items. So the doc comment says outright that the entries themselves are still shared.

Example: a record has `ScannedPorts` holding a single port entry, and the scanner does `result.ScannedPorts.Add(p443)`. Under the present lines, `dbEndpoint.ScannedPorts.Count` becomes 2 and `ReferenceEquals(result.ScannedPorts, dbEndpoint.ScannedPorts)` is true. Under the new lines, the record still has a count of 1, the result has 2, and the reference check is false. Second example: `new EndpointScanResultModel("a.example", null)` today gives `Vulnerabilities == null`. With the change it gives an empty, non-null list, and `Endpoint.Domain` is still "a.example" as before.

The null case for `ScanResultsModel` changes what a caller sees from null to an empty list. Validation of scan results treats a null port list and an empty one alike. It rejects the result when ports are null or have no entries and vulnerabilities are null or empty. So a result built from a portless record is judged exactly as before. The ID reuse stays as it is, since tests depend on the result carrying the record's ID and then overwrite it to exercise the GUID check. Callers that construct `new ScanResultsModel(endpoint)` and inspect `ScannedPorts` still get the same entries in the same order.

Three comments become false and need mending: the file header, which says the port list matches the record and that lists start non-null; the doc comment on the endpoint constructor, which says the list is stored by reference; and the `ScanResultsModel` constructor's doc comment, which says changing one list changes the other. Nothing else in the models changes. Default values, JSON property names and the parameterless constructors stay the same, so the serialized format is untouched.

A test should build a `ScanResultsModel` from a record with ports and assert several things. The entries are equal in sequence, the two lists are not the same reference, and adding to the result leaves the record's count unchanged. It should also build from a record whose port list is null and assert that `ScannedPorts` is non-null and empty. For `EndpointScanResultModel`, one case should pass a list, mutate the caller's list afterwards and check that the report does not follow. Another should pass null and expect an empty `Vulnerabilities`.

@@ -3,8 +3,10 @@
  * endpoint details, certificates, main certificate details, findings, related and lookalike
  * domains, per-domain rows, a set of check flags, a grade and comments. ScanResultsModel is the
  * result of scanning one internal endpoint and is seeded from the endpoint-to-scan record, so its
- * ID and port list match that record. Every list and nested object starts non-null, so callers can
- * add to them without null checks.
+ * ID matches that record and its port list starts out with the record's ports. Every list and
+ * nested object starts non-null, also when a constructor is handed a null list, and lists passed to
+ * a constructor are copied, so callers can add to them without null checks and without touching
+ * the list they came from.
  */
 using System.Text.Json.Serialization;
 
@@ -75,13 +77,18 @@
 
         /// <summary>
         /// Property initializers run before this body, so Endpoint already holds a new
-        /// DBEndpointInformation whose Domain can be set. The vulnerability list is stored by
-        /// reference, not copied.
+        /// DBEndpointInformation whose Domain can be set. The vulnerability list is copied, so
+        /// later changes to the caller's list do not reach this result and the other way round;
+        /// the vulnerability entries themselves are still shared. A null list leaves
+        /// Vulnerabilities empty.
         /// </summary>
         public EndpointScanResultModel(string endpoint, List<DBVulnerabilityModel> activeVulns)
         {
             Endpoint.Domain = endpoint;
-            Vulnerabilities = activeVulns;
+            if (activeVulns != null)
+            {
+                Vulnerabilities = new List<DBVulnerabilityModel>(activeVulns);
+            }
         }
     }
 
@@ -112,8 +119,9 @@
 
         /// <summary>
         /// Reuses the stored endpoint's ID, so a result and its endpoint share an identifier.
-        /// ScannedPorts is the same list object as the endpoint's, so changing one changes the
-        /// other. Vulnerabilities and Certs start empty.
+        /// ScannedPorts is a copy of the endpoint's list, so adding or removing ports on one does
+        /// not change the other; the port entries themselves are still shared. A null port list
+        /// leaves ScannedPorts empty. Vulnerabilities and Certs start empty.
         /// </summary>
         public ScanResultsModel(DBInternalEndpointToScan dbEndpoint)
         {
@@ -123,7 +131,10 @@
             NetworkName = dbEndpoint.NetworkName;
             Endpoint = dbEndpoint.Endpoint;
             IPAddress = dbEndpoint.IPAddress;
-            ScannedPorts = dbEndpoint.ScannedPorts;
+            if (dbEndpoint.ScannedPorts != null)
+            {
+                ScannedPorts = new List<ScanPortModel>(dbEndpoint.ScannedPorts);
+            }
         }
     }
 }
